The seven riding courses are built from a run of positional calls to Course, with arguments like (10, 15, true, Trod, Gallop). Their meaning lives only in a comment above the calls. Gate spacing and trigger box size are bare numbers inside the gate loop. Checking or changing a course means counting arguments and trusting comments that can drift from the code.

Each course should be described by named fields in one readable list, and the gate layout numbers should have names. The built scene must stay exactly the same: the same course_N names, values, gates, positions and message ids. Existing callers of Course must keep working.

Today Challenges creates the inactive-course root and calls Course seven times. Each call passes group, energy cost, target seconds, the unlock flag and a params list of walk types. Only a three-line comment says which position means what, and it spells out one course as an example. Reading course_4 means knowing that the fifth argument is the unlock flag and that everything after it is gates. Nothing in the call says so. A float cost and a float target time sit side by side, so swapping them would compile without complaint.

Inside Course the gate layout is the same kind of thing. The z offset is 8 * (i + 1), the trigger is a new Vector3(6, 4, 2) with center (0, 1, 0), and comments restate those numbers. The values are part of how a course is laid out, but they have no names. Anyone who wants to know the spacing has to find the loop and read it.

I want each course to be a small record with named fields, collected in one static table in build order. Challenges then just walks the table. The record is a private nested class CourseSpec with group, energy, targetTime, needsUnlock and gates. Entries use object initialisers, so every value sits next to its name: energy = 10, targetTime = 15, needsUnlock = true. I list needsUnlock = false explicitly as well, even though it is the default, so all seven entries read the same way.

One alternative is a constructor on CourseSpec with the same parameter list. That only moves the positional problem one level down, so initialisers are the better fit. Another is named arguments at the existing Course call sites. That would help readability but leaves the courses spread across calls, with no single list to scan or extend. The table also makes the naming rule easy to state: the entry's index is the N in course_N, because Course still names each course from the root's child count before adding it.

The gate numbers become GateSpacing, GateTriggerSize and GateTriggerCenter. GateSpacing is a const float of 8. The two vectors are static readonly because Vector3 cannot be const. GateSpacing * (i + 1) gives float 8, 16, 24 where the old int expression gave 8, 16, 24 converted to float, so positions are identical. The trigger center is a Vector3 assigned by value, so sharing the static field between gates shares nothing mutable.

Course itself may be called from other parts of the partial Scene class. I cannot rule that out, so I keep the original signature (GameObject, ChallengeGroup, float, float, bool, params WalkType[]). It becomes a one-line forwarder that packs its arguments into a CourseSpec. The real work moves to a new overload, Course(GameObject, CourseSpec). Overload resolution is unambiguous: a CourseSpec second argument can never match ChallengeGroup, and the params overload needs at least a group. Every existing call shape still compiles and builds the same object.

The table is static and built once per type initialisation, while Challenges probably runs on every Engine.Load. So the build must not hand shared table data to live components. Course already does the right thing: allowedWalkTypes is a fresh new[] { gate type } per gate, and overviewImage is a new Texture2D per course. I keep both as they are, reading from _spec.gates[i] instead of _gates[i]. The gate arrays in the table are read, never stored, so a component that changes its allowedWalkTypes cannot corrupt the next load.

Take course_1 as an example. Today it comes from the second call: Ridinghall, 10, 15, true, Trod, Gallop. That gives energyCost 10, targetTimeSeconds 15, needsUnlock true, gate_0 at z 8 allowing Trod with "GATE_MSG_TROD", and gate_1 at z 16 allowing Gallop with "GATE_MSG_GALLOP". With the table, the second entry has group Ridinghall, energy 10, targetTime 15, needsUnlock true and gates { Trod, Gallop }. It yields exactly the same fields, positions and message ids, because the loop body is unchanged apart from where it reads the walk type.

Course_3, the Outdoor course with three gates, follows the same path. Today the call is Outdoor, 10, 20, false, Strode, Trod, Gallop. It gives gates at z 8, 16 and 24 with ids GATE_MSG_STRODE, GATE_MSG_TROD and GATE_MSG_GALLOP. The fourth table entry lists the same group, values and gates, and the loop runs over _spec.gates.Length, which is 3, so the result matches. The Freeride course keeps energy 0 and target 30.

The comments need care. The Challenges comment about call order becomes a comment about table order, still naming course_0 through course_6. The argument explanation, including the worked example of the second Ridinghall course, is no longer needed because the entries carry their own names. I drop it rather than leave a description of a parameter list that no longer exists there. The z-spacing and trigger-box comments move to the named constants, with the same numbers. The remark that inactive courses are skipped by FindActive and Host.Screen stays where it is, since that behaviour is untouched.

Edge cases are few. An entry with no gates would build a course with no children, as a call with an empty params list does today, and I add no check for it. Order in the table is significant because it fixes the course_N names, so a new course should be appended at the end. Static field initialisers in a partial class run in an unspecified order across files, but these fields depend on nothing from other files.

A test should pin down that the loaded root still has seven inactive children named course_0 to course_6, in the same groups and with the same energy, target and unlock values as before. It should check that course_1's gates sit at z 8 and 16 with a 6x4x2 trigger centred at (0, 1, 0) and the Trod and Gallop message ids. It should also check that calling the old positional Course overload builds an identical course, and that editing one built gate's allowedWalkTypes does not change the next load.

@@ -3,45 +3,75 @@
 
 public static partial class Scene
 {
+	// Gates stand GateSpacing units apart on z: gate_0 at 8 and gate_1 at 16.
+	const float GateSpacing = 8;
+	// Each gate trigger is a 6x4x2 box raised by 1.
+	static readonly Vector3 GateTriggerSize = new Vector3(6, 4, 2);
+	static readonly Vector3 GateTriggerCenter = new Vector3(0, 1, 0);
+
+	/// <summary>One course: its group, energy cost, target seconds, whether it needs unlocking and one walk type per gate.</summary>
+	class CourseSpec
+	{
+		public ChallengeGroup group;
+		public float energy;
+		public float targetTime;
+		public bool needsUnlock;
+		public WalkType[] gates;
+	}
+
+	// The courses in build order: the first entry becomes course_0 and the last course_6.
+	static readonly CourseSpec[] CourseTable =
+	{
+		new CourseSpec { group = ChallengeGroup.Ridinghall, energy = 10, targetTime = 20, needsUnlock = false,
+			gates = new[] { WalkType.All, WalkType.All } },
+		new CourseSpec { group = ChallengeGroup.Ridinghall, energy = 10, targetTime = 15, needsUnlock = true,
+			gates = new[] { WalkType.Trod, WalkType.Gallop } },
+		new CourseSpec { group = ChallengeGroup.Ridinghall, energy = 60, targetTime = 20, needsUnlock = false,
+			gates = new[] { WalkType.All, WalkType.All } },
+		new CourseSpec { group = ChallengeGroup.Outdoor, energy = 10, targetTime = 20, needsUnlock = false,
+			gates = new[] { WalkType.Strode, WalkType.Trod, WalkType.Gallop } },
+		new CourseSpec { group = ChallengeGroup.Outdoor, energy = 10, targetTime = 20, needsUnlock = true,
+			gates = new[] { WalkType.Gallop, WalkType.Gallop } },
+		new CourseSpec { group = ChallengeGroup.Freeride, energy = 0, targetTime = 30, needsUnlock = false,
+			gates = new[] { WalkType.All, WalkType.All } },
+		new CourseSpec { group = ChallengeGroup.ChallengePack, energy = 10, targetTime = 20, needsUnlock = false,
+			gates = new[] { WalkType.Strode, WalkType.All } },
+	};
+
 	/// <summary>The courses: an active root whose inactive children are the GateChallenge templates.</summary>
 	static GameObject Challenges()
 	{
-		// The courses are named in call order, so the calls below give course_0 through course_6.
+		// The courses are named in table order, so CourseTable gives course_0 through course_6.
 		GameObject root = Go("challenges", null);
-		// The arguments are group, energy cost, target seconds, whether it needs unlocking, and
-		// one walk type per gate. The second Ridinghall course costs 10 energy, targets 15 s,
-		// needs unlocking and has a Trod gate then a Gallop gate.
-		Course(root, ChallengeGroup.Ridinghall, 10, 20, false, WalkType.All, WalkType.All);
-		Course(root, ChallengeGroup.Ridinghall, 10, 15, true, WalkType.Trod, WalkType.Gallop);
-		Course(root, ChallengeGroup.Ridinghall, 60, 20, false, WalkType.All, WalkType.All);
-		Course(root, ChallengeGroup.Outdoor, 10, 20, false, WalkType.Strode, WalkType.Trod, WalkType.Gallop);
-		Course(root, ChallengeGroup.Outdoor, 10, 20, true, WalkType.Gallop, WalkType.Gallop);
-		Course(root, ChallengeGroup.Freeride, 0, 30, false, WalkType.All, WalkType.All);
-		Course(root, ChallengeGroup.ChallengePack, 10, 20, false, WalkType.Strode, WalkType.All);
+		foreach (CourseSpec spec in CourseTable)
+			Course(root, spec);
 		return root;
 	}
 
 	static void Course(GameObject _root, ChallengeGroup _group, float _energy, float _targetTime, bool _needsUnlock, params WalkType[] _gates)
 	{
+		Course(_root, new CourseSpec { group = _group, energy = _energy, targetTime = _targetTime, needsUnlock = _needsUnlock, gates = _gates });
+	}
+
+	static void Course(GameObject _root, CourseSpec _spec)
+	{
 		// The name uses the child count before this course is added: the first gets course_0.
 		GateChallenge course = Add<GateChallenge>("course_" + _root.transform.childCount, _root);
-		course.challengeGroup = _group;
-		course.energyCost = _energy;
-		course.targetTimeSeconds = _targetTime;
-		course.needsUnlock = _needsUnlock;
+		course.challengeGroup = _spec.group;
+		course.energyCost = _spec.energy;
+		course.targetTimeSeconds = _spec.targetTime;
+		course.needsUnlock = _spec.needsUnlock;
 		course.overviewImage = new Texture2D(64, 64);
-		for (int i = 0; i < _gates.Length; i++)
+		for (int i = 0; i < _spec.gates.Length; i++)
 		{
 			Gate gate = Add<Gate>("gate_" + i, course.gameObject);
-			// Gates stand 8 units apart on z: gate_0 at 8 and gate_1 at 16.
-			gate.transform.localPosition = new Vector3(0, 0, 8 * (i + 1));
-			// Each trigger is a 6x4x2 box raised by 1.
-			gate.triggerBox = Box(gate.gameObject, new Vector3(6, 4, 2));
-			gate.triggerBox.center = new Vector3(0, 1, 0);
+			gate.transform.localPosition = new Vector3(0, 0, GateSpacing * (i + 1));
+			gate.triggerBox = Box(gate.gameObject, GateTriggerSize);
+			gate.triggerBox.center = GateTriggerCenter;
 			// Each gate allows exactly one walk type, and its message id follows from it: Gallop
-			// gives "GATE_MSG_GALLOP".
-			gate.allowedWalkTypes = new[] { _gates[i] };
-			gate.messageLocaId = "GATE_MSG_" + _gates[i].ToString().ToUpper();
+			// gives "GATE_MSG_GALLOP". The array is fresh per gate, so the table's arrays stay unshared.
+			gate.allowedWalkTypes = new[] { _spec.gates[i] };
+			gate.messageLocaId = "GATE_MSG_" + _spec.gates[i].ToString().ToUpper();
 			gate.soundPassedGate = ESound.GatePassed;
 			gate.soundFailedGate = ESound.GateFailed;
 			gate.arrowsToGate = Go("arrows", gate.gameObject);
